A position carries a colour but gives no hint about which text colour stays legible on top of it, so each screen that uses the colour as a background has to guess. Let a position also offer a readable black or white text colour, leaving saved data unchanged.

Today the class exposes Cor as a plain read/write property that starts as white, and nothing beside it says what to draw over that colour. A screen that paints a position with Cor and writes Nome on it must pick a foreground itself. Fixed black text works on the white default, but on pure blue it is hard to read. An order item holds its position as an object and loads it by ID, so the natural place to ask for the matching text colour is the position itself.

I want a read-only property, Cor_Texto, computed from Cor on every read. A stored value would need a new column and could fall out of step whenever Cor is assigned, whereas a computed one cannot. The framework's own Color.GetBrightness is tempting, but it measures HSL lightness, which gives pure yellow and pure blue the same 0.5 although yellow looks far lighter. I therefore weight the channels by 299, 587 and 114 out of 1000, which follows how bright each one appears, and switch at 128 on the 0 to 255 scale.

With the default white the brightness is 255 and the text is black. For yellow (255, 255, 0) it is 225, again black. For blue (0, 0, 255) it is 29, so the text is white. Under the present lines all three give a caller only Cor and no foreground at all. Alpha plays no part: Color.Empty has zero in every channel and gets white text, and a translucent colour is judged as if it were opaque. The integer sum stays far below the int limit.

Cor keeps its type, its default and its setter, so existing callers get what they get now. The opening comment should mention the new value and that it is not stored. A test should pin white, yellow and blue, greys of 127 and 128 on either side of the switch, and that assigning Cor again changes the answer.

@@ -4,7 +4,8 @@
  * ARGB integer and as a Win32 value, while loading reads back only the ARGB one. Further methods
  * grant or remove a user's access to this position and add or remove a destination position. In
  * these methods an ID of "0" is sent as NULL. Carregar_Todos reads all rows through a connection
- * passed in.
+ * passed in. Cor_Texto offers a readable text colour for use over the position's colour; it is
+ * computed and never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,23 @@
 		/// </summary>
 		public Color Cor { get; set; } = Color.White;
 		#endregion
+
+		#region Cor_Texto
+
+		/// <summary>
+		/// Black or white, whichever suits Cor as a background. Computed from Cor on each read;
+		/// the alpha of Cor is ignored.
+		/// </summary>
+		public Color Cor_Texto
+		{
+			get
+			{
+				// Perceived brightness from 0 to 255; the weights add up to 1000.
+				int iBrilho = (Cor.R * 299 + Cor.G * 587 + Cor.B * 114) / 1000;
+				return iBrilho >= 128 ? Color.Black : Color.White;
+			}
+		}
+		#endregion
 		#endregion
 
 		#region Seção de Construtores
